Exporting a DCF over an existing file destroys that file before the new one has been built. If building or writing the DCF then fails, the user is left with no file, or a partial one, where a good configuration used to be. An export should either put a complete DCF at the chosen path or leave what was there intact, with no stray files after an ordinary failure. It should always cover the device that was current when the export began. A DCF that was saved must not be reported as a failed export merely because the success notification could not be posted.

The order of work in the export worker is the root of the problem. It checks whether the chosen path exists, deletes that file, and only then asks `_dcfFactory` for a DCF and hands it to `_dcfParser` to serialize. The present comment there admits the consequence: after that point a failure leaves no earlier file at the path. A DCF holds a device's configuration, so the file being overwritten may well be the user's only good copy.

Take a user who picks an existing plant.dcf, with `_dcfFactory.Create` throwing for the device. Today `File.Exists` is true, the file is deleted, the exception goes into `exportError`, and the dialog says the export to that path failed. The message is correct, but plant.dcf is gone. If `Serialize` fails midway instead, the path may hold a truncated DCF, which is arguably worse because it looks like a result.

The simplest improvement would be to build the DCF first and delete just before serializing. That covers a failing `Create` but not a failing `Serialize`, and a disk or share error during writing is a likely failure. Copying the old file aside and restoring it on error would cover both, but the good file would be missing from its own name for the whole write, and a crash in between would leave it that way. Writing the new DCF under another name and swapping it in at the end keeps the risky part away from the chosen file altogether.

The temporary file has to sit in the same folder as the target. The system temp folder may be on another volume, where the last step becomes a copy that can itself fail halfway, and `File.Replace` needs both files on one volume. The folder must already accept new files, since the present code creates the DCF there, so this asks for no extra permission. I take a short random name and append the target's extension, in case the parser looks at it.

The DCF also records its own file name through `DescriptionFileInfo.FileName`. That must remain the name the user chose, not the temporary one, so I derive it from `filePath` and pass only the serialize call the temporary path. Whether `Serialize` uses its path for anything besides opening the file still has to be checked; the explicit assignment of `FileName` suggests that it probably does not.

For the swap there are two cases. When nothing exists at the chosen path, a plain `File.Move` is enough. When a file is there, I use `File.Replace` rather than deleting and moving, because delete followed by move reopens a small window with no file. The `File.Move` overload that overwrites is not available on every framework version, and I do not want to depend on the target.

`File.Replace` has one awkward corner. It can stop halfway, and without a backup name the replaced file may then already be gone. With a backup name, the earlier file survives under that name. So I pass one, and on an exception I check whether the chosen path is empty while the backup exists; if so, I move the backup home before rethrowing. If even that move fails, the earlier content is still on disk under the backup name, which is the best that can be offered. I also ask it to ignore metadata merge errors, since a share that cannot merge access rules should not turn a working export into a failing one.

A read-only or locked target deserves a thought. Today `File.Delete` refuses such a file and the user gets the error dialog. Renaming the old file aside by hand would change that, because Windows lets a read-only file be renamed, and the export would quietly replace something marked as protected. `File.Replace` is documented to refuse a read-only destination, so the export still fails with the dialog. One small difference is that a replaced file passes some of its attributes, such as its creation time, to the new one.

Cleanup runs in a `finally` around the build, write and swap. After success the temporary name no longer exists, and `File.Delete` does nothing for a missing file, so one path serves both outcomes. Cleanup must not hide the real error or fail a finished export, so its own exceptions are logged and swallowed. The same helper removes the backup after a good swap.

The second weakness is in what gets reported. The `NotifyInfo` call sits inside the same `try` as the writing. Suppose the DCF is saved to plant.dcf and `NotifyInfo` then throws. Today that exception lands in `exportError`, and the user reads that the export to plant.dcf failed although the file is complete. With the new lines, the failure is logged on its own, `exportError` stays null and no dialog appears. The notification still runs on the worker and before the command is enabled again, with the same texts and the same show-in-folder action.

The third point is which device gets exported. The worker reads the `_device` field when it reaches `Create`, while the UI thread is free again after the `await`. If the selection moves to another CANopen device in that moment, the file name proposed from the first device can end up holding the second one's data. Taking a local reference at the top of `ExportDcf` and using it for the null check, the default name and the build closes that gap. It does not freeze the device's contents, and I do not attempt that here.

The comment after the worker, that the command is restored because the worker catches every exception itself, has to remain true. The writing still has its catch, which now returns early, and the notification helper has a catch of its own, so nothing escapes `Task.Run` and the command cannot stay disabled. The overview comment at the top of the file does need rewording, because it describes the old sequence.

One visible side effect is that an exception message coming from the write may mention the temporary name, since that is the path the parser receives. The dialog text still names the chosen path in front of it, and the log entry keeps the full exception, so I accept this rather than rewriting messages.

Tests should pin down four things: a factory or parser that throws leaves an existing file byte for byte the same, and the folder without extra files; a successful export over an existing file yields the new content under the chosen name with no leftovers; the recorded `FileName` is the chosen one; and a throwing notification service leads to no error dialog. `ExportDcf` creates its file dialog directly, so automating these probably needs a seam for the path. Until then, a run by hand against a fake parser that writes half a file and throws covers the most important case.

@@ -2,9 +2,10 @@
  * Group panel beside the CANopen table that shows a device's EDS file info and exports the device
  * as a DCF file. UpdateCurrentItem stores the CANopen device that ExportDcf later uses, so
  * ExportDcf returns at once until a device has been stored. An export asks for a path, disables
- * the export command, builds and serializes the DCF on a worker thread, posts a notification with
- * a show-in-folder action on success, re-enables the command, and only then shows an error dialog
- * if the worker caught an exception.
+ * the export command, and on a worker thread serializes the DCF to a temporary file that takes the
+ * place of the chosen file only once it is complete, so a failed export keeps an earlier file. The
+ * worker posts a notification with a show-in-folder action on success; then the command is
+ * re-enabled, and only then an error dialog is shown if the DCF could not be written.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
 		private readonly IDcfParser _dcfParser;
 		private readonly INotificationService _notificationService;
 		private readonly IWindowManager _windowManager;
+		/// <summary>
+		/// Follows the current item and may change while an export runs, so ExportDcf works on its
+		/// own reference.
+		/// </summary>
 		private ICanOpenDevice _device;
 		private IDescriptionFileInfo _edsInfo;
 		/// <summary>
@@ -79,19 +84,19 @@
 
 		public async Task ExportDcf()
 		{
-			if (_device == null)
+			var device = _device;
+			if (device == null)
 			{
 				return;
 			}
 
 			var fsDialog = new Visuals.Dialogs.FileSystemDialog();
-			if (!fsDialog.OpenSelectOrCreateFile("*.dcf", "DCF file (*.dcf)|*.dcf", GetDefaultFileName(_device.Eds)))
+			if (!fsDialog.OpenSelectOrCreateFile("*.dcf", "DCF file (*.dcf)|*.dcf", GetDefaultFileName(device.Eds)))
 			{
 				return;
 			}
 
 			var filePath = fsDialog.Result;
-			var fileName = Path.GetFileName(filePath);
 
 			CanExportDcf = false;
 			Exception exportError = null;
@@ -99,30 +104,16 @@
 			{
 				try
 				{
-					// The chosen file is removed before serializing, so a failure after this point
-					// leaves no earlier file at that path.
-					if (File.Exists(filePath))
-					{
-						File.Delete(filePath);
-					}
-
-					var dcf = _dcfFactory.Create(_device);
-					dcf.DescriptionFileInfo.FileName = fileName;
-					_dcfParser.Serialize(dcf, filePath);
-
-					var action = new NotificationAction(
-						() =>
-						{
-							SystemApps.OpenInWindowsExplorer(Path.GetDirectoryName(filePath), fileName);
-						},
-						"Show in folder");
-					_notificationService.NotifyInfo("DCF saved", $"Click to show in folder\n\"{filePath}\"", new DisplayOptions(DisplayDuration.For30Seconds), action);
+					WriteDcf(device, filePath);
 				}
 				catch (Exception exception)
 				{
 					exportError = exception;
 					Logger.Error(exception, "Error during DCF export.");
+					return;
 				}
+
+				NotifyDcfSaved(filePath);
 			});
 			// Restored whether or not the export failed, because the worker catches every
 			// exception itself.
@@ -131,6 +122,93 @@
 			{
 				var errVm = new DialogViewModel("Error during DCF export", $"Could not export to \"{filePath}\":\n{exportError.Message}");
 				await _windowManager.ShowDialogAsync(errVm);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the device to a temporary file beside the chosen one and swaps it in when it
+		/// is complete. If anything fails before the swap, the chosen file has not been touched.
+		/// </summary>
+		private void WriteDcf(ICanOpenDevice device, string filePath)
+		{
+			var tempPath = GetTemporaryPathBeside(filePath);
+			try
+			{
+				var dcf = _dcfFactory.Create(device);
+				// The DCF records the name chosen by the user, not the temporary one.
+				dcf.DescriptionFileInfo.FileName = Path.GetFileName(filePath);
+				_dcfParser.Serialize(dcf, tempPath);
+				MoveIntoPlace(tempPath, filePath);
+			}
+			finally
+			{
+				DeleteLeftover(tempPath);
+			}
+		}
+
+		private static void MoveIntoPlace(string tempPath, string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				File.Move(tempPath, filePath);
+				return;
+			}
+
+			var backupPath = GetTemporaryPathBeside(filePath);
+			try
+			{
+				File.Replace(tempPath, filePath, backupPath, true);
+			}
+			catch
+			{
+				// A replace that stops halfway can leave the earlier file under the backup name only.
+				if (!File.Exists(filePath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, filePath);
+				}
+
+				throw;
+			}
+
+			DeleteLeftover(backupPath);
+		}
+
+		private static string GetTemporaryPathBeside(string filePath)
+		{
+			// Same folder, hence same volume, which File.Replace requires.
+			var tempName = Path.GetRandomFileName() + Path.GetExtension(filePath);
+			return Path.Combine(Path.GetDirectoryName(filePath), tempName);
+		}
+
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception exception)
+			{
+				// A leftover file neither fails a finished export nor hides the error of a failed one.
+				Logger.Error(exception, "Could not delete temporary file of DCF export.");
+			}
+		}
+
+		private void NotifyDcfSaved(string filePath)
+		{
+			try
+			{
+				var action = new NotificationAction(
+					() =>
+					{
+						SystemApps.OpenInWindowsExplorer(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
+					},
+					"Show in folder");
+				_notificationService.NotifyInfo("DCF saved", $"Click to show in folder\n\"{filePath}\"", new DisplayOptions(DisplayDuration.For30Seconds), action);
+			}
+			catch (Exception exception)
+			{
+				// The DCF is already saved, so this is not an export error.
+				Logger.Error(exception, "Could not post notification about saved DCF.");
 			}
 		}
 
